If a scan finishes while the "cancel scan?" confirmation is still open, the question stays on screen although there is nothing left to cancel. Any answer other than No then marks the completed scan as cancelled and sends an abort to the service. No is handled as if the scan were still going on. The confirmation should disappear by itself once the scan ends, and no answer to it should affect a finished scan. A cancel request that arrives after the scan has ended should be ignored. Cancelling a scan that is still running must work as before.

The weak spot is the time between a click on cancel and the answer to the confirmation. btnCancel_BtnClick opens popCancelScan with ShowDialog, and the scan keeps running behind it, because the abort is only sent after the answer. ShowDialog runs its own message loop, so work posted to the UI thread is still processed while the question is open. Proxy_OnSavapiChangedState posts OnScanningDone with BeginInvoke when the state is AvState.ScanFinished, so the whole end-of-scan handling can run underneath the open dialog.

When that happens, the timer stops, host input comes back and the scan page gives way to the results page, yet the question stays up. The handler then resumes with an answer about a scan that no longer exists. It compares that answer only with DialogResult.No. Nothing there asks whether the scan is still running, and that missing question is the cause.

Both answers go wrong. With Yes, IsCancelled becomes true and AbortScan is called after the service has already reported ScanFinished. The results page uses that flag to choose between ScanInProgress.ScannedSoFar and the total from the history, so a completed scan can later be presented with the count of a cancelled one. With No, the branch restores the state of a running scan, and its comment says tray updates stay off. That is right mid-scan, but probably wrong once the results page is up, since it would undo whatever the end of the scan restored.

I want one fact recorded: this scan has reported its end. A private volatile bool _scanEnded fits, because the proxy callback thread writes it and the UI thread reads it, the mirror image of IsCancelled. I set it in the callback just before BeginInvoke instead of inside OnScanningDone. If the user answers while OnScanningDone is posted but has not run yet, a flag set only on the UI thread would still say the scan is running. StartScan clears it after the handlers are attached and right before Global.Proxy.Scan, so even an immediate ScanFinished from the new scan cannot be overwritten by the reset.

I consider reusing the elapsed-time timer's enabled state as the sign of a running scan, but it has the same delay problem and ties a decision about aborting to a display detail. Setting IsCancelled before the question is worse: progress and threat reports would be dropped while the user is still deciding, and a No would leave gaps in the list. Recording the end, not a "running" state, also keeps the behaviour before any StartScan as it is, because the field starts out false.

The flag alone would stop the damage but leave a pointless question on screen. So I keep the open dialog in a field, _cancelPrompt, and OnScanningDone closes it. The field is assigned before ShowDialog and cleared in a finally, so it is non-null only while the question is being asked. Both accesses happen on the UI thread, so it needs no locking. Closing does not dispose of anything the handler still needs: ShowDialog simply returns once the current message has been processed.

The order of the checks after the dialog matters. A modal form closed through Close normally returns DialogResult.Cancel, and Cancel is not No. Under the present comparison, closing the prompt from code would therefore count as consent and lead straight to AbortScan. The test of _scanEnded has to come before the answer is looked at. In that branch I only remove the overlay and re-enable btnCancel; host and tray input belong to OnScanningDone, which has either run already or is waiting in the queue.

Take a scan that ends with ScannedSoFar at 1200 while the question is open, and a user who then clicks Yes. Under the present lines the answer is DialogResult.Yes, the comparison with No is false, IsCancelled goes to true and AbortScan is called. Under the new lines the prompt closes by itself, or, if the click comes first, the answer is ignored because _scanEnded is true; IsCancelled stays false and no abort is sent. If the same scan is still running when Yes is clicked, _scanEnded is false and the path leads to the abort exactly as now.

There is also a click that arrives when the callback has set the flag but the results page has not taken over. The handler returns at the very top in that case, before it disables anything or opens a dialog, and the same applies to a cancel request from the tray icon. A tiny window remains between the check after the dialog and the call to AbortScan, in which the service can still finish. Closing it would need cooperation from the service, so I accept it.

A test should raise ScanFinished while the prompt is open and pin down that the prompt closes, IsCancelled stays false, AbortScan is not called and the overlay is gone. It should also cover Yes and No during a running scan, and a second scan after a finished one, which must be cancellable again. What still has to be checked is that popCancelScan does not refuse to close when Close is called on it.

@@ -43,6 +43,17 @@
         /// set, incoming progress and threat reports are dropped.
         /// </summary>
         public volatile bool IsCancelled;
+        /// <summary>
+        /// Set on the proxy callback thread as soon as the service reports ScanFinished and read on
+        /// the UI thread, so it is volatile; StartScan clears it. From then on there is nothing
+        /// left to cancel.
+        /// </summary>
+        private volatile bool _scanEnded;
+        /// <summary>
+        /// Non-null only while the cancel confirmation is open, so that the end of the scan can
+        /// close it. Used on the UI thread only.
+        /// </summary>
+        private popCancelScan _cancelPrompt;
         /// <summary>
         /// Limits the tray threat notification to the first threat of each scan; StartScan clears
         /// it.
@@ -276,6 +287,9 @@
             Global.Proxy.ReportFileStatusData += Proxy_OnReportFileStatusData;
             Global.Proxy.SavapiChangedState += Proxy_OnSavapiChangedState;
             Global.Proxy.SavapiChangedState += BaseFrm.TrayIcon.OnSavapiChangedState;
+            // Cleared right before the scan starts, so the end of even a very short scan is not
+            // overwritten.
+            _scanEnded = false;
             Global.Proxy.Scan(scanType, runType);
             BaseFrm.TrayIcon.SetUpdatesEnabled(false);
             BaseFrm.PgScanFinished.IsCleanCompleted = false;
@@ -299,6 +313,9 @@
             // callback thread does not wait for it: the results page asks the service again.
             if (state == AvState.ScanFinished)
             {
+                // Recorded here and not in OnScanningDone, so a cancel answered before the posted
+                // call runs already sees that the scan is over.
+                _scanEnded = true;
                 BeginInvoke(new Action(OnScanningDone));
             }
         }
@@ -371,6 +388,14 @@
         private void OnScanningDone()
         {
             timerForTimeElapsed.Stop();
+
+            // A cancel confirmation that is still open asks about a scan that is over. Closing it
+            // lets btnCancel_BtnClick continue, which then finds _scanEnded set.
+            if (_cancelPrompt != null)
+            {
+                _cancelPrompt.Close();
+            }
+
             // Restores the host and tray input that btnCancel_BtnClick disables during the cancel
             // confirmation.
             BaseFrm.SetClickHandlersEnabled(true);
@@ -427,10 +452,14 @@
 
         /// <summary>
         /// Public because the tray icon can call it; when the tray is the sender, the window is
-        /// restored first so the dialogs appear over it.
+        /// restored first so the dialogs appear over it. A request that comes after the scan has
+        /// ended is ignored.
         /// </summary>
         public void btnCancel_BtnClick(object sender, EventArgs e)
         {
+            if (_scanEnded)
+                return;
+
             // Host input, tray actions and the cancel button are disabled before the modal
             // confirmation, so no second cancel or page switch can start meanwhile.
             BaseFrm.SetClickHandlersEnabled(false);
@@ -443,10 +472,30 @@
 
             DimScanForm();
 
-            var cnl = new popCancelScan(false) { Owner = BaseFrm, ShowInTaskbar = false };
+            DialogResult answer;
+            _cancelPrompt = new popCancelScan(false) { Owner = BaseFrm, ShowInTaskbar = false };
+            try
+            {
+                answer = _cancelPrompt.ShowDialog();
+            }
+            finally
+            {
+                _cancelPrompt = null;
+            }
+
+            // The scan can end while the question is open. This is checked before the answer,
+            // because a prompt closed by OnScanningDone does not return No. Host and tray input
+            // are left to OnScanningDone.
+            if (_scanEnded)
+            {
+                UnDimScanForm();
+                btnCancel.Enabled = true;
+                return;
+            }
+
             // On No the scan goes on: everything disabled above is re-enabled, except that tray
             // updates stay off as they are during any scan.
-            if (cnl.ShowDialog() == DialogResult.No)
+            if (answer == DialogResult.No)
             {
                 UnDimScanForm();
                 BaseFrm.TrayIcon.EnableActions(true);
@@ -457,7 +506,8 @@
                 return;
             }
 
-            // The flag is set before AbortScan, so callbacks still arriving drop their data
+            // A scan that has already reported its end was sorted out above and is not marked as
+            // cancelled. The flag is set before AbortScan, so callbacks still arriving drop their data
             // instead of adding rows.
             IsCancelled = true;
             Global.Proxy.AbortScan();
